Saving an approved card or cash-bill payment can store amounts that do not add up. The net amount is worked out from the module that a global switch selects, while the total and the card data come from the module that handled the work code. If the two disagree, net plus VAT no longer equals the total. Each branch also repeats the same parameter assignments, so a correction has to be made seven times.

Every saved row should take its amounts and terminal data from a single module, with the shared fields set in one place. All other stored values, and combinations no branch handles, stay as they are.

The save method fills a list of stored-procedure parameters by index, and it does so in seven branches, one per response layout. Six belong to the work codes F1, G1, D1, H3, G3 and D3, and the seventh is the cash-bill fallback. In each of them the stretch from index 10 onward is nearly the same text. Service code, work code, swipe type, card number, cash-bill type, three amounts, two empty strings, a "Y", the raw response and the tax-free amount make thirteen assignments that differ only in which terminal module they read.

The repetition hides a real inconsistency in the amounts. intTAX, which despite its name is the net amount stored in @iAmount, is computed once ahead of the branches, and welroRen.VariableMgr's gUseFlag decides which module's Amount it starts from. @iTotalAmount is computed again inside each branch, from the Amount of the module that branch reads. So one row can draw its net amount from one module and its total from another.

A D1 payment shows it. Say the module behind D1 holds "11,000", VAT is 1000, gUseFlag is off, and the other module still holds "5,500" from an earlier use. Today intTAX becomes 5500 minus 1000, which is 4500, while the D1 branch stores 11000 as the total and 1000 as the VAT. The row then says 4500 plus 1000 makes 11000. If the other module's Amount is an empty string instead, Convert.ToInt32 throws a FormatException, although the payment itself carries a perfectly good amount.

The mirror case exists too. With gUseFlag on and a G1 payment of "11,000", the net amount comes from the module G1 does not read, while the total is 11000 from the one it does. When the flag and the work code agree, the result is right: net 10000, VAT 1000, total 11000. They probably agree most of the time, which is exactly why a mismatch would be hard to spot from the stored data.

The smallest remedy is to swap the gUseFlag test for a test on the work code. That corrects the arithmetic but leaves the deeper cause, namely that net and total are parsed separately from what ought to be one string. I would rather parse the amount once, keep it as the total and subtract the VAT from that same number. Then @iAmount plus @iTAX equals @iTotalAmount by construction, and no later change to a flag can pull them apart.

That computation belongs with the rest of the shared assignments, so I put all thirteen into one private method, mfnSetCommonCardParams, which each branch calls. It receives the parameter list, the two codes, the VAT and the tax-free amount. The branches keep what really is particular to them: the response positions for dates and approval number, and for cards the name, installment, tax-free flag and card code.

The method also has to know which module to read. Deriving that from the work code alone is tempting, but it goes wrong for a cash-bill request carrying D1. Such a request lands in the fallback branch, which reads the fixed-position module, and a test on "D1" would send it to the other one. I therefore let the branch say so through a boolean, ablnSeparatedMsg, which is true only for the D1 and D3 branches. The choice of response layout and the choice of module then stay together. I pass it as a named argument so that a bare true or false at the end of the call does not need explaining.

The four cash-bill branches share one more thing: they all store an empty string for card name, installment, tax-free flag and card code. Since the method already has the service code, it blanks those four when the code is "CB". That leaves each cash-bill branch with its label, its dates, its approval number and one call. The comment above those branches describes the blanks as the branches' own doing, so I reword it to say where they now come from.

I considered calling the method once, before or after the branches, rather than seven times. It would be shorter, but it would also fill parameters for a combination that no branch handles, giving that row amounts and card data it does not receive today. Whether such a combination ever arrives has to be checked in the calling code, and it is a separate question from this one. Calling from inside the branches leaves those parameters alone. The one difference for such a combination is that the net amount, which nothing there would store, is no longer computed, so an unreadable amount in the module gUseFlag picks no longer stops it at that point.

I keep the access by index. Looking parameters up by name would be sturdier, but it would touch every remaining assignment and is not needed to make the amounts agree. The price is that the indexes now live in two methods, so the comment above the Add calls has to mention the new one. Otherwise someone inserting a parameter could fix the branches and miss the shared part.

On types, Amount is certainly text, because the present lines call Trim and Replace on it, so it can go through a string local. Swip, CardNumber and CashBillType are only ever assigned to a parameter's Value, so I assign them directly inside an if and else and do not assume they are strings or that both modules declare them alike. Comma stripping and conversion stay exactly as they are, so "11,000" still becomes 11000.

Nothing changes for the code that calls the save. The caller passes the service code and the work code and tests the boolean it gets back, and neither the signature nor the return type moves. The order of the parameters in the list is also untouched, so the stored procedure receives the same twenty-seven names in the same sequence.

A test should pin down all seven branches with gUseFlag both on and off, checking that @iAmount plus @iTAX equals @iTotalAmount and that the flag makes no difference to the row. The D1 case above should give 10000, 1000 and 11000 in both settings, even with "5,500" or an empty string in the other module. That same test fails on the present lines with the flag off, which makes it a good guard.

The remaining checks are about sameness. For each branch, with the flag agreeing with the work code, every one of the parameters from index 10 to 26 should hold what it holds today: the F1 and G1 card codes from positions 187 and 261, the D1 merchant number in @iCardCode, and empty strings in the four card-only slots for every cash-bill code. A cash-bill request with D1 deserves its own case, since it shows that the module follows the branch and not the work code.

@@ -119,19 +119,9 @@
 
             }
 
-            int intTAX = 0;
-
-            // The module used for the amount here is chosen by the global NICE flag, not by the
-            // work code. Commas are stripped first, so "11,000" becomes 11000. With a VAT of 1000,
-            // intTAX is 10000, and it is stored in @iAmount, while @iTAX gets the VAT.
-            if (welroRen.VariableMgr.NICE.gUseFlag)
-                intTAX = Convert.ToInt32(Nice.NICEUse.Amount.Trim().Replace(",", "")) - intVAT;
-            else
-                intTAX = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", "")) - intVAT;
-
-
-            // Values are assigned below by index (0 to 26), so the order of these Add calls must
-            // match those indexes. Inserting or removing a parameter shifts every later index.
+            // Values are assigned by index (0 to 26), both below and in mfnSetCommonCardParams, so
+            // the order of these Add calls must match those indexes. Inserting or removing a
+            // parameter shifts every later index.
             List<MySqlParameter> prams = new List<MySqlParameter>();
             prams.Add(new MySqlParameter("@iUserID", MySqlDbType.VarChar, 8));
             prams.Add(new MySqlParameter("@iReceiptId", MySqlDbType.VarChar, 18));
@@ -187,25 +177,13 @@
                     prams[7].Value = mfnStringTransfer(Koces.KocesUse.Msg, 89, 8);
                     prams[8].Value = mfnStringTransfer(Koces.KocesUse.Msg, 97, 6);
                     prams[9].Value = mfnStringTransfer(Koces.KocesUse.Msg, 77, 12);
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Koces.KocesUse.Swip;
-                    prams[13].Value = Koces.KocesUse.CardNumber;
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: false);
                     prams[14].Value = mfnStringTransfer(Koces.KocesUse.Msg, 175, 12);
                     // The lump-sum label "일시불" is stored as "00". Any other installment value is
                     // stored as the module gives it.
                     prams[15].Value = Koces.KocesUse.HalBu.Equals("일시불") ? "00" : Koces.KocesUse.HalBu;
-                    prams[16].Value = Koces.KocesUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Koces.KocesUse.Msg;
                     // The tax-free flag stored is the inverse of TaxFlag: a taxed sale gives "N".
                     prams[24].Value = Koces.KocesUse.TaxFlag ? "N" : "Y";
-                    prams[25].Value = intFreeAmount;
                     prams[26].Value = mfnStringTransfer(Koces.KocesUse.Msg, 187, 4);
                 }
                 else if (astrWorkGubun.Equals("G1"))
@@ -219,22 +197,10 @@
                     prams[7].Value = mfnStringTransfer(Koces.KocesUse.Msg, 82, 8);
                     prams[8].Value = mfnStringTransfer(Koces.KocesUse.Msg, 90, 6);
                     prams[9].Value = mfnStringTransfer(Koces.KocesUse.Msg, 220, 12);
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Koces.KocesUse.Swip;
-                    prams[13].Value = Koces.KocesUse.CardNumber;
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: false);
                     prams[14].Value = mfnStringTransfer(Koces.KocesUse.Msg, 265, 12);
                     prams[15].Value = Koces.KocesUse.HalBu.Equals("일시불") ? "00" : Koces.KocesUse.HalBu;
-                    prams[16].Value = Koces.KocesUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Koces.KocesUse.Msg;
                     prams[24].Value = Koces.KocesUse.TaxFlag ? "N" : "Y";
-                    prams[25].Value = intFreeAmount;
                     prams[26].Value = mfnStringTransfer(Koces.KocesUse.Msg, 261, 4);
                 }
                 else if (astrWorkGubun.Equals("D1"))
@@ -260,33 +226,19 @@
                     prams[7].Value = "20" + strConfirmDateTime;
                     prams[8].Value = strConfirmTime;
                     prams[9].Value = strConfirmNum;
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Nice.NICEUse.Swip;
-                    prams[13].Value = Nice.NICEUse.CardNumber;
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: true);
                     // In this branch the @iCardName slot receives field 10 of the response.
                     prams[14].Value = strHalbuMonth;
-
                     prams[15].Value = Nice.NICEUse.HalBu.Equals("일시불") ? "00" : Nice.NICEUse.HalBu;
-                    prams[16].Value = Nice.NICEUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Nice.NICEUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-
-                    prams[23].Value = Nice.NICEUse.Msg;
                     prams[24].Value = Nice.NICEUse.TaxFlag ? "N" : "Y";
-                    prams[25].Value = intFreeAmount;
                     // The merchant number from field 8 goes into the @iCardCode slot.
                     prams[26].Value = strMerchantNum;
                 }
             }
             else if (astrGubun.Equals("CB"))
             {
-                // Cash-bill branches leave card name, installment, tax-free flag and card code
-                // empty. They store CashBillType and the raw response.
+                // Cash-bill rows have no card name, installment, tax-free flag or card code.
+                // mfnSetCommonCardParams stores those four as empty strings.
                 if (astrWorkGubun.Equals("H3"))
                 {
                     prams[4].Value = "[코세스]";
@@ -295,23 +247,7 @@
                     prams[7].Value = mfnStringTransfer(Koces.KocesUse.Msg, 89, 8);
                     prams[8].Value = mfnStringTransfer(Koces.KocesUse.Msg, 97, 6);
                     prams[9].Value = mfnStringTransfer(Koces.KocesUse.Msg, 77, 12);
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Koces.KocesUse.Swip;
-                    prams[13].Value = Koces.KocesUse.CardNumber;
-                    prams[14].Value = "";
-                    prams[15].Value = "";
-                    prams[16].Value = Koces.KocesUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Koces.KocesUse.Msg;
-                    prams[24].Value = "";
-                    prams[25].Value = intFreeAmount;
-                    prams[26].Value = "";
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: false);
                 }
                 else if (astrWorkGubun.Equals("G3"))
                 {
@@ -323,23 +259,7 @@
                     prams[7].Value = mfnStringTransfer(Koces.KocesUse.Msg, 82, 8);
                     prams[8].Value = mfnStringTransfer(Koces.KocesUse.Msg, 90, 6);
                     prams[9].Value = mfnStringTransfer(Koces.KocesUse.Msg, 220, 12);
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Koces.KocesUse.Swip;
-                    prams[13].Value = Koces.KocesUse.CardNumber;
-                    prams[14].Value = "";
-                    prams[15].Value = "";
-                    prams[16].Value = Koces.KocesUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Koces.KocesUse.Msg;
-                    prams[24].Value = "";
-                    prams[25].Value = intFreeAmount;
-                    prams[26].Value = "";
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: false);
                 }
                 else if (astrWorkGubun.Equals("D3"))
                 {
@@ -352,23 +272,7 @@
                     prams[7].Value = "20" + strMsg[4].Substring(0, 6);
                     prams[8].Value = strMsg[4].Substring(6, 6);
                     prams[9].Value = strMsg[7];
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Nice.NICEUse.Swip;
-                    prams[13].Value = Nice.NICEUse.CardNumber;
-                    prams[14].Value = "";
-                    prams[15].Value = "";
-                    prams[16].Value = Nice.NICEUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Nice.NICEUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Nice.NICEUse.Msg;
-                    prams[24].Value = "";
-                    prams[25].Value = intFreeAmount;
-                    prams[26].Value = "";
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: true);
                 }
                 else
                 {
@@ -380,23 +284,7 @@
                     prams[7].Value = mfnStringTransfer(Koces.KocesUse.Msg, 65, 8);
                     prams[8].Value = mfnStringTransfer(Koces.KocesUse.Msg, 73, 6);
                     prams[9].Value = mfnStringTransfer(Koces.KocesUse.Msg, 79, 12);
-                    prams[10].Value = astrGubun;
-                    prams[11].Value = astrWorkGubun;
-                    prams[12].Value = Koces.KocesUse.Swip;
-                    prams[13].Value = Koces.KocesUse.CardNumber;
-                    prams[14].Value = "";
-                    prams[15].Value = "";
-                    prams[16].Value = Koces.KocesUse.CashBillType;
-                    prams[17].Value = intTAX;
-                    prams[18].Value = intVAT;
-                    prams[19].Value = Convert.ToInt32(Koces.KocesUse.Amount.Trim().Replace(",", ""));
-                    prams[20].Value = "";
-                    prams[21].Value = "";
-                    prams[22].Value = "Y";
-                    prams[23].Value = Koces.KocesUse.Msg;
-                    prams[24].Value = "";
-                    prams[25].Value = intFreeAmount;
-                    prams[26].Value = "";
+                    mfnSetCommonCardParams(prams, astrGubun, astrWorkGubun, intVAT, intFreeAmount, ablnSeparatedMsg: false);
                 }
 
             }
@@ -446,5 +334,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the parameters that every branch of mfnCardReceiptSave stores the same way. The
+        /// calling branch sets ablnSeparatedMsg when it reads the 0x1C-separated response, and that
+        /// picks the one module all terminal fields and the amount come from. The indexes follow
+        /// the Add calls in mfnCardReceiptSave.
+        /// </summary>
+        private void mfnSetCommonCardParams(List<MySqlParameter> prams, string astrGubun, string astrWorkGubun,
+            int aintVAT, int aintFreeAmount, bool ablnSeparatedMsg)
+        {
+            string strAmount = string.Empty;
+
+            prams[10].Value = astrGubun;
+            prams[11].Value = astrWorkGubun;
+
+            if (ablnSeparatedMsg)
+            {
+                prams[12].Value = Nice.NICEUse.Swip;
+                prams[13].Value = Nice.NICEUse.CardNumber;
+                prams[16].Value = Nice.NICEUse.CashBillType;
+                prams[23].Value = Nice.NICEUse.Msg;
+                strAmount = Nice.NICEUse.Amount;
+            }
+            else
+            {
+                prams[12].Value = Koces.KocesUse.Swip;
+                prams[13].Value = Koces.KocesUse.CardNumber;
+                prams[16].Value = Koces.KocesUse.CashBillType;
+                prams[23].Value = Koces.KocesUse.Msg;
+                strAmount = Koces.KocesUse.Amount;
+            }
+
+            // Commas are stripped first, so "11,000" becomes 11000. With a VAT of 1000, @iAmount
+            // gets 10000 and @iTAX gets 1000, so the two always add up to @iTotalAmount.
+            int intTotal = Convert.ToInt32(strAmount.Trim().Replace(",", ""));
+            prams[17].Value = intTotal - aintVAT;
+            prams[18].Value = aintVAT;
+            prams[19].Value = intTotal;
+            prams[20].Value = "";
+            prams[21].Value = "";
+            prams[22].Value = "Y";
+            prams[25].Value = aintFreeAmount;
+
+            // Card name, installment, tax-free flag and card code exist only for card payments.
+            if (astrGubun.Equals("CB"))
+            {
+                prams[14].Value = "";
+                prams[15].Value = "";
+                prams[24].Value = "";
+                prams[26].Value = "";
+            }
+        }
+
     }
 }
